WebHost's start and stop are not safe against overlapping calls. Two StartAsync calls made close together can both find no running app and both try to build and bind a server on the same port. A StopAsync that arrives while a start is still in progress returns at once and leaves the server running. A StartAsync that arrives while a stop is still in progress can try to bind before the old listener is released. Start and stop should each act on a settled state. Every caller that awaits them should know the server is actually up, or actually down, when they return.

WebHost is a process-wide singleton. Both the program entry point and the test fixtures reach it through GetInstance and call StartAsync and StopAsync on it. Its only state is the `_app` field. StartAsync returns early when `_app` is non-null. StopAsync returns early when it is null. Neither method is atomic. Each one has long await points after the check, and nothing stops a second call from running during those gaps.

In StartAsync the check at the top is the only guard against opening a second listener. The field is written only after `await app.StartAsync()` completes. That was chosen on purpose, so IsRunning never reports a half-built app. The side effect is that the whole build-and-start sequence runs with `_app` still null. A second StartAsync that arrives during that time passes the check and builds a second WebApplication on the same port. Take two calls to StartAsync(8080) that overlap. Today both pass `if (_app != null)`. Whichever reaches Kestrel's bind second probably fails because the port is taken. That caller's catch disposes its app and rethrows, even though a server is in fact coming up. If the timing is different, both could get past binding, and the second write to `_app` would orphan the first app, which could then never be stopped.

StopAsync has the mirror problem. It clears `_app` before awaiting `app.StopAsync()`, so IsRunning turns false straight away. A second StopAsync then returns immediately. That is convenient, but the second caller gets back control while the first stop is still shutting down the listener. If that caller goes on to StartAsync(8080), the check sees null and the new app tries to bind a port the old one may still hold.

There is also a cross case. StopAsync runs while a StartAsync is still inside its await. `_app` is still null, so StopAsync returns as if nothing were running. The start then finishes and sets `_app`, and the server stays up after a caller was told it had been stopped. Test fixtures that start in their setup and stop in DisposeAsync are the most likely to hit this, especially if several test classes share the singleton and run in parallel, which is probably possible here.

So the cause is that each method checks the state and acts on it across awaits with no mutual exclusion. The fix has to make each start and each stop run on its own, from the check through to the final state change, while still letting IsRunning read the field without blocking.

I reach for a SemaphoreSlim with a count of one and use it as an async lock. A plain `lock` cannot span the awaits these methods depend on. Interlocked tricks on `_app` would need a placeholder value for "starting" or "stopping", and that would leak into IsRunning or force extra states into the field that every reader would have to understand. A semaphore held from just before the check to just after the last await is the smallest change that makes each method run as a unit. It also makes a later caller wait for the earlier one rather than return early or fail.

In StartAsync, the gate wraps the early-return check and the build-and-start sequence. I avoid re-indenting the long body inside a new try block. Instead I move the body into a private StartCoreAsync and make StartAsync a short wrapper: wait on the gate, check `_app`, call the core method, release in a finally. The pipeline setup, the catch that disposes a half-built app and rethrows, and the late assignment of `_app` all stay exactly as they are. The core method calls neither StartAsync nor StopAsync, so holding a non-reentrant semaphore while it runs cannot deadlock.

StopAsync takes the same gate around its whole body. It still clears `_app` before stopping, so IsRunning still turns false as soon as a stop begins, and the existing comment's point about that holds. What changes is the second caller. It now waits on the gate until the first stop, including disposal, has finished, and only then sees null and returns. The comment that says a repeated StopAsync "returns immediately" becomes false and has to be rewritten. The class header comment makes the same claim about repeated calls and needs the same correction. The inner try/finally that disposes even when stopping throws stays as it is, nested inside the outer finally that releases the gate. The gate is therefore released on every path, including when stop or dispose throws.

IsRunning still reads `_app` without taking the gate. That is right: it is a status query and should not block behind a slow start. Because the field is now written under the gate and read from other threads, I mark it `volatile`. A reader on another thread then sees the latest write rather than a stale cached value. Reference reads and writes are already atomic. Volatile only adds the ordering guarantee, and it costs nothing on the paths that matter.

Walking through the earlier examples with the new code. Two overlapping StartAsync(8080) calls: the first takes the gate, builds, starts, sets `_app`, and releases. The second then takes the gate, sees a live app, and returns without touching the port. Both calls complete without an exception and IsRunning is true. A StopAsync issued while a start is in flight now waits for the start to finish, then finds `_app` set, clears it, stops and disposes it. When it returns the server is down, which is what the caller was told. A StartAsync issued right after a StopAsync waits until the old app has been disposed, so the port is free when the new one binds.

Edge cases. A failed start still disposes its app and rethrows. `_app` stays null and the gate is released, so the next StartAsync can retry cleanly. A stop that throws still disposes, clears the field and releases the gate. Callers that pass a port keep passing it, and the default of 8080 is unchanged. Neither public signature changes, so the program entry point and the test fixture compile and behave as before, apart from the waiting that is the point of this work. The semaphore belongs to the singleton and lives for the whole process, so it needs no disposal. Construction happens in the static initialiser, which runs once.

Tests should pin down the overlapping cases, since sequential calls already work. One test fires two StartAsync calls for the same port with Task.WhenAll and asserts that both complete without throwing and that IsRunning is true afterwards. Another starts the host, fires two StopAsync calls together, and asserts that after both complete the port accepts a fresh bind, meaning no listener survived. A third starts and stops concurrently and checks that once both tasks finish, IsRunning agrees with whether the port actually answers.

I leave the pipeline itself alone: static files, the cookie options, the media branch and the route registration. None of it is involved in the race. Moving it into StartCoreAsync unchanged keeps the fix focused on the lifecycle.

@@ -2,9 +2,12 @@
  * Runs the app's single web server in-process. StartAsync builds an ASP.NET Core app on all
  * interfaces at the given port and wires up several layers: embedded static files, cookie sign-in,
  * a Root-only `/media` branch that serves camera images from disk, and then the API and page
- * routes. `_app` is set only once the app has started, so `IsRunning` and repeated `StartAsync`
- * calls see only a live app. A failed start disposes the half-built app and rethrows. StopAsync
- * clears `_app` before stopping, so a second call returns at once.
+ * routes. StartAsync and StopAsync are serialised by a gate, so a call made while another is still
+ * starting or stopping waits for it instead of acting on a half-started or half-stopped app.
+ * `_app` is set only once the app has started, so `IsRunning` sees only a live app, and a repeated
+ * `StartAsync` returns once the earlier start has finished. A failed start disposes the half-built
+ * app and rethrows. StopAsync clears `_app` before stopping, so `IsRunning` turns false at once; a
+ * second StopAsync waits for the first to finish and then returns without stopping anything.
  */
 using System.Runtime.CompilerServices;
 using SmartDoorWeb.lib;
@@ -25,7 +28,14 @@
     private static readonly WebHost _instance
         = new WebHost();
 
-    private WebApplication? _app;
+    // Volatile because IsRunning reads the field without taking the gate.
+    private volatile WebApplication? _app;
+
+    /// <summary>
+    /// Held for the whole of each StartAsync and StopAsync, so the check of `_app` and the work
+    /// that follows it run as one unit and overlapping calls wait for each other.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleGate = new SemaphoreSlim(1, 1);
 
     public static WebHost GetInstance() { return _instance; }
 
@@ -38,9 +48,27 @@
 
     public async Task StartAsync(int port = 8080)
     {
-        // A second call while running returns without opening another listener.
-        if (_app != null) { return; }
-
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            // A second call while running returns without opening another listener; a call made
+            // while an earlier start or stop is in flight first waits for it to finish.
+            if (_app != null) { return; }
+
+            await StartCoreAsync(port);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Builds and starts the app. Runs only while the gate is held, so `_app` cannot change
+    /// underneath it.
+    /// </summary>
+    private async Task StartCoreAsync(int port)
+    {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
             ContentRootPath = AppContext.BaseDirectory,
@@ -167,21 +195,29 @@
 
     public async Task StopAsync()
     {
-        if (_app == null) { return; }
-
-        var app = _app;
-        // Cleared before stopping, so IsRunning turns false at once and a repeated StopAsync
-        // returns immediately.
-        _app = null;
-
+        await _lifecycleGate.WaitAsync();
         try
         {
-            await app.StopAsync();
+            if (_app == null) { return; }
+
+            var app = _app;
+            // Cleared before stopping, so IsRunning turns false at once. A repeated StopAsync
+            // waits on the gate until this stop has finished and then finds nothing to stop.
+            _app = null;
+
+            try
+            {
+                await app.StopAsync();
+            }
+            finally
+            {
+                // Disposal runs even when StopAsync throws.
+                await app.DisposeAsync();
+            }
         }
         finally
         {
-            // Disposal runs even when StopAsync throws.
-            await app.DisposeAsync();
+            _lifecycleGate.Release();
         }
     }
 
